Every stand-in client the tests start reports the same map, prontera.gat, because the start map is fixed in the command line that launches it. As a result, nothing shows that sampling and profile discovery read whatever map the client is really on. They could return "prontera" by luck or by some fixed value and still pass. Test authors should be able to start a client on a map of their choice, and the tests should confirm that both the memory sample and a discovery session report that map, both as the file name and as the map name.

The helper that starts the stand-in client builds its command line from the world, the loopback address, the listener's port and the literal text "prontera.gat". Its parameters are only the world and an optional port, so every client in these tests starts on the same map. For a default call the command line is "Noatun 127.0.0.1 <port> prontera.gat".

The tests that check the map read it back in two ways. The sample test expects sample.Map to be "prontera". The discovery test expects SnapshotMaps at the map position to give "prontera" and ReadString at the same position to give "prontera.gat".

This leaves a real gap. The expected value never changes from one run to another. A sampler that found some other string reading "prontera", or that returned a constant, would pass both tests. The map scan test does exercise other names, izlude and geffen, but it sends them as map-move packets after the client is running. So the value the client starts with is only ever checked for one name.

I want the start map to be a choice of whoever constructs a RunningClient. I'll add a third optional constructor parameter, map, that defaults to "prontera.gat", and store it in a public readonly field Map, next to Flow and Profile. Putting the parameter after port with a default keeps every existing call valid. That includes the positional call new RunningClient("Noatun", 5121) in the map scan test, and all the one-argument calls behave exactly as before. The new tests pass the map by name, as map: "geffen.gat", so they don't have to repeat the port default.

I thought about replacing the literal "prontera" expectations in the existing tests with a value derived from client.Map. I'm not doing that. Deriving the expected map name by trimming ".gat" inside the test would copy the rule that the program is meant to follow, and the test would then check the program against itself. The existing assertions stay as they are. The new cases write both the file name and the expected map name as literal pairs in InlineData. Each expectation is stated independently of the code under test.

I'll write the new cases as xUnit theories, because the same check should hold for more than one map, and Theory with InlineData comes from the xunit package the file already uses. The first theory starts a single client on the given map, opens ReadOnlyMemory, and asserts the world, the map and the pid of the sample. Only one client runs in that test, so ReadOnlyMemory should open. This follows the rule noted above the test class.

The second theory opens a MemoryProfileDiscoverySession on the client. It asserts that SnapshotMaps at the profile's map position gives the bare name and that ReadString gives the file name. It also asserts that FindExact("Noatun") still matches the profile's WorldRvas. The profile comes from the --profile run, and that run receives no map at all, so the positions it reports cannot depend on the start map. Checking that the world positions stay the same with a different start map is therefore a fair and sharper check.

For the data I pick geffen.gat and izlude.gat. Both are names the stand-in already handles as map-move targets in the scan test. Both are also no longer than prontera.gat, which matters if the stand-in keeps the map in a buffer sized for its default. It probably does, since its profile reports a single MapRva, but I have not checked the buffer size. With the new lines, new RunningClient("Noatun", map: "geffen.gat") launches "Noatun 127.0.0.1 <port> geffen.gat". The sample should then report "geffen", and ReadString at the map position should give "geffen.gat". With izlude.gat the expectations are "izlude" and "izlude.gat".

There is one edge case in how the command line is built. It is a single string joined with spaces, so a map containing a space would arrive at the stand-in as two arguments. The client would then start with arguments nobody intended, and the resulting failure would be confusing. The constructor will throw ArgumentException for such a map before it creates the listener or starts any process. Nothing has been started at that point, so there is nothing to clean up. An empty or unusual name without a space is still passed through unchanged, because deciding what counts as a valid map is the stand-in's job, not the helper's.

The comments need to stay true. The class summary says what Profile and Flow are, and it should also say what Map is. The file header lists what the tests cover, and it should mention that sampling and discovery are checked on a chosen start map. The comment above the command line already says the client gets "the map file name it should report", which is still accurate with the new parameter. The comment in the first test, "The client was started with prontera.gat", stays correct because that client uses the default.

I leave the journal test and the wizard tests alone. The journal test could also take a start map, but turning it into a theory would double its running time, which includes about 1.1 seconds of sleeping plus the time to wait for the first sample. It would add little, because Apply reads the map from the samples that the new sample theory already covers. The wizard tests check selection and closing behaviour, not map values.

The new theories should pin down three things. The map a client starts on is the map the sample reports. A discovery session finds that same map at the profile's map position, both with and without the extension. The profile's positions do not move when the start map changes. If any of these starts failing, the fault lies in how the program reads the running client, not in the fixed expectation that the current tests rely on.

@@ -3,8 +3,9 @@
  * twice: first to print its profile, then as a client connected to a loopback listener that the
  * test owns. The tests check that ReadOnlyMemory samples only when exactly one client runs, that a
  * sampler journal gives the context back to a later Apply, that a discovery session finds the
- * client's names and connection, and that the wizard and its map scan work with one or two
- * clients. A client's Flow string is what samples and observations are matched on.
+ * client's names and connection, that sampling and discovery report the map a client was started
+ * on, and that the wizard and its map scan work with one or two clients. A client's Flow string is
+ * what samples and observations are matched on.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +24,7 @@
     /// <summary>
     /// The client stand-in stubs/build/Ragexe.exe, connected to a loopback listener of the test.
     /// Profile is what the stand-in prints for its own build; Flow is its connection as the
-    /// program writes flows.
+    /// program writes flows; Map is the map file name the client was started on.
     /// </summary>
     internal sealed class RunningClient : IDisposable
     {
@@ -37,9 +38,18 @@
         public readonly string ProfileJson;
         public readonly MemoryProfile Profile;
         public readonly string Flow;
-
-        public RunningClient(string world, int port = 0)
-        {
+        public readonly string Map;
+
+        /// <summary>
+        /// map is passed as one word of the command line, so it may not contain a space; the
+        /// default keeps every client on prontera.gat unless a test asks for another map.
+        /// </summary>
+        public RunningClient(string world, int port = 0, string map = "prontera.gat")
+        {
+            // The command line is joined with spaces, so a map with a space would reach the client
+            // as two arguments; this is refused before anything is started.
+            if (map.Contains(" ")) throw new ArgumentException("map must be a single word", "map");
+            Map = map;
             listener = new TcpListener(IPAddress.Loopback, port);
             // The --profile run must exit before the real client starts, and its whole standard
             // output is the profile JSON.
@@ -54,7 +64,7 @@
             listener.Start();
             // The client gets its world, the loopback address, the listener's port and the map
             // file name it should report.
-            Process = Process.Start(new ProcessStartInfo(Exe, world + " 127.0.0.1 " + ((IPEndPoint)listener.LocalEndpoint).Port + " prontera.gat") { UseShellExecute = false });
+            Process = Process.Start(new ProcessStartInfo(Exe, world + " 127.0.0.1 " + ((IPEndPoint)listener.LocalEndpoint).Port + " " + map) { UseShellExecute = false });
             var accept = listener.AcceptTcpClientAsync();
             // If no connection comes within 10 seconds, Dispose kills the client before the throw;
             // server is still null at that point, and Dispose allows for that.
@@ -133,6 +143,26 @@
             using (var unknown = new RunningClient("Asgard"))
             using (var memory = new ReadOnlyMemory())
                 Assert.Throws<InvalidDataException>(() => memory.Sample(unknown.Profile));
+        }
+
+        // The sample follows the map the client was started on, not only the default prontera.gat.
+        // Both file names are no longer than prontera.gat, and the expected map name is written
+        // out beside each file name rather than derived from it.
+        [Theory]
+        [InlineData("geffen.gat", "geffen")]
+        [InlineData("izlude.gat", "izlude")]
+        public void SampleReportsTheMapTheClientWasStartedOn(string mapFile, string map)
+        {
+            using (var client = new RunningClient("Noatun", map: mapFile))
+            using (var memory = new ReadOnlyMemory())
+            {
+                Assert.Equal(mapFile, client.Map);
+                var sample = memory.Sample(client.Profile);
+                Assert.Equal("Noatun", sample.World);
+                Assert.Equal(map, sample.Map);
+                Assert.Equal(client.Process.Id, sample.Pid);
+                Assert.Contains(client.Flow, sample.Flows);
+            }
         }
 
         [Fact]
@@ -210,6 +240,24 @@
                     Assert.Throws<InvalidDataException>(() => session.ReadString(session.ImageSize - 64));
                     Assert.Contains(client.Flow, session.Flows());
                 }
+            }
+        }
+
+        // A discovery session reads the start map at the profile's map position. The profile
+        // comes from the --profile run, which gets no map, so the positions stay the same
+        // whatever map the client starts on.
+        [Theory]
+        [InlineData("geffen.gat", "geffen")]
+        [InlineData("izlude.gat", "izlude")]
+        public void DiscoveryReadsTheMapTheClientWasStartedOn(string mapFile, string map)
+        {
+            using (var client = new RunningClient("Noatun", map: mapFile))
+            using (var session = new MemoryProfileDiscoverySession(client.Process.Id))
+            {
+                var mapRva = CompatibilityProfiles.Rva(client.Profile.MapRva);
+                Assert.Equal(map, session.SnapshotMaps()[mapRva]);
+                Assert.Equal(mapFile, session.ReadString(mapRva));
+                Assert.Equal(client.Profile.WorldRvas.Select(CompatibilityProfiles.Rva), session.FindExact("Noatun"));
             }
         }
 
